Each of the six settable properties on the message page's view model repeats the same block: compare with the stored field, assign, then raise a change notification with the property name typed out as a string. The copies differ only in the field and the string. That invites slips, and a rename that misses the string silently breaks the binding's updates. I'd like the compare-and-notify rule to live in one place, with the notified name taken from the property itself. Bindings and the existing names, including MessageVsibility, must keep working as they do now.

Today every property of MessageViewModel with a hand-written setter follows one pattern. Message, FailedImgVisibility, SuccessImgVisibility, MessageIconVisibility, CancelBtnVisibility and MessageVsibility each check `value != field`, assign the field, and call `NotifyPropertyChanged` with a hand-typed string. The header comment admits the weakness outright: renaming a property also means changing its string. Nothing checks that the string matches the property. A typo or a forgotten rename compiles fine and only shows up as a binding that never refreshes. Six copies of five lines is also plain noise around what the class is for.

The cause is that the "only write and notify when different" rule lives in each setter instead of in one place. I want one private generic helper that takes the backing field by reference, the new value, and the property name. It returns without doing anything when the two values are equal. Otherwise it stores the value and calls `NotifyPropertyChanged` with the name. Each setter then becomes a single call.

For the name I use `[CallerMemberName]` on an optional string parameter. Called from inside a property setter, the compiler fills in the property's own name. It fills in "Message", not the accessor name, so the string is produced from the identifier and can no longer drift. This needs `System.Runtime.CompilerServices`. The equality check needs `EqualityComparer<T>` from `System.Collections.Generic`, so both imports come in at the top.

The code itself suggests another route: keep the explicit strings and just hand them to the helper. That removes the duplication but keeps the rename hazard the header comment warns about, so it solves only half the problem. I could also use `nameof(...)` at each call site. That is safe, but it is redundant when the caller's name is what I want every time. `CallerMemberName` keeps each call to the field and the value only.

I considered whether `NotifyBase` might already offer such a helper. I only know that it exposes `NotifyPropertyChanged(string)`, because that is what the file calls. So I build on that call and nothing else. I keep the helper private and give it a plain name, `SetField`. If the base class happens to have a member of that name, this one only hides it with a warning and does not break anything.

Equality behaviour has to stay exactly as it is. For `string`, the current `!=` is ordinal value comparison that tolerates null on either side. `EqualityComparer<string>.Default.Equals` is also ordinal value equality and also null-safe. For `Visibility`, an enum, `!=` compares the underlying values, and the default comparer for an enum does the same. So for every property the condition that leads to an assignment and a notification is identical before and after.

Two examples. Suppose `message` is still null and a caller sets Message to "A". Today `"A" != null` is true, so the field becomes "A" and `NotifyPropertyChanged("Message")` runs. With the helper, `Equals(null, "A")` is false, so the field becomes "A" and `NotifyPropertyChanged` runs with the compiler-supplied "Message", the same string. Second, a fresh instance has `failedImgVisibility` at its default, which is Visible. Setting FailedImgVisibility to Visible does nothing under either version, because the values are equal. Setting it to Collapsed assigns and raises "FailedImgVisibility" under both.

MessageVsibility needs a word because of its spelling. Its doc comment says bindings must use that exact name because it is also the string passed to `NotifyPropertyChanged`. After the change the raised name comes from the property identifier, which is still spelled MessageVsibility, so bindings keep the same contract. I keep the property name as it is, since XAML probably binds to it. I only reword the comment so it no longer describes a hand-passed string. The file header likewise stops claiming that a rename requires changing a string and instead describes the single helper.

The explanatory comment in the Message setter, about skipping equal values to avoid redundant events, moves onto the helper's summary. That is now where the rule lives. Leaving it in the setter would describe code that is no longer there.

The other members stay as they are. The getters keep their current multi-line form, so only the setter bodies change. `ConfirmText`, the two command properties and the empty constructor are unchanged, along with their comments about defaults and about callers assigning the commands. `ConfirmText` is an auto-property with no notification today. Folding it into the helper would change behaviour by adding events, so I stay away from it.

A test should attach to `PropertyChanged`, which `NotifyBase` probably exposes through `INotifyPropertyChanged`, and set each of the six properties twice to the same new value. It should then assert exactly one event per property, carrying exactly the property's name, "MessageVsibility" included. A second check should set Message to null on a fresh instance and Visibility properties to Visible on a fresh instance. Both should raise nothing, which pins down the null-safe and default-value behaviour of the comparer.

Callers outside the class see no difference. The public property names, types, getters and the notification strings are all unchanged. The helper is private. The two new imports are standard library namespaces that any WPF target already references.

@@ -1,10 +1,12 @@
 /*
  * Bindable state for a message page: the message text, a confirm label, visibility of the fail,
  * success and message icons, the cancel button and the message itself, and the two button
- * commands. Every setter writes and notifies only when the value differs from the stored one. The
- * notification uses the property's literal name, so renaming a property also means changing its
- * string.
+ * commands. Every setter goes through one helper that writes and notifies only when the value
+ * differs from the stored one. The helper takes the notification name from the calling property,
+ * so the name raised always matches the property it comes from.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Quadalor_Common.Common;
 
@@ -21,6 +23,21 @@
         public MessageViewModel()
         {
         }
+
+        /// <summary>
+        /// Stores value in field and notifies with the calling property's name, but only when the
+        /// value differs; skipping equal values avoids redundant PropertyChanged events.
+        /// </summary>
+        void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         public string Message
         {
             get
@@ -29,12 +46,7 @@
             }
             set
             {
-                // Skipping equal values avoids redundant PropertyChanged events.
-                if (value != message)
-                {
-                    message = value;
-                    NotifyPropertyChanged("Message");
-                }
+                SetField(ref message, value);
             }
         }
 
@@ -52,11 +64,7 @@
             }
             set
             {
-                if (value != failedImgVisibility)
-                {
-                    failedImgVisibility = value;
-                    NotifyPropertyChanged("FailedImgVisibility");
-                }
+                SetField(ref failedImgVisibility, value);
             }
         }
 
@@ -70,11 +78,7 @@
             }
             set
             {
-                if (value != successImgVisibility)
-                {
-                    successImgVisibility = value;
-                    NotifyPropertyChanged("SuccessImgVisibility");
-                }
+                SetField(ref successImgVisibility, value);
             }
         }
 
@@ -88,11 +92,7 @@
             }
             set
             {
-                if (value != messageIconVisibility)
-                {
-                    messageIconVisibility = value;
-                    NotifyPropertyChanged("MessageIconVisibility");
-                }
+                SetField(ref messageIconVisibility, value);
             }
         }
 
@@ -106,17 +106,13 @@
             }
             set
             {
-                if (value != cancelBtnVisibility)
-                {
-                    cancelBtnVisibility = value;
-                    NotifyPropertyChanged("CancelBtnVisibility");
-                }
+                SetField(ref cancelBtnVisibility, value);
             }
         }
 
         /// <summary>
         /// Bindings must use the name exactly as spelled here, MessageVsibility, because that is
-        /// also the string passed to NotifyPropertyChanged.
+        /// also the name the setter raises in PropertyChanged.
         /// </summary>
         Visibility messageVsibility;
 
@@ -128,11 +124,7 @@
             }
             set
             {
-                if (value != messageVsibility)
-                {
-                    messageVsibility = value;
-                    NotifyPropertyChanged("MessageVsibility");
-                }
+                SetField(ref messageVsibility, value);
             }
         }
 
